Every bar the factory builds is placed on one host control kept in a static field. Whichever form most recently constructed a factory decides that control for every caller. A form that asks for a bar after another form has created its own factory gets a bar hosted on the wrong form. A form that asks before any factory exists gets a bar with no host at all. Forms should be able to get bars from the factory they constructed, always hosted on their own control. The existing static way of asking for a bar must keep working exactly as it does now.

Today the constructor only copies its argument into the static `_control`, and `MainBar` is static and passes `_control` to whichever bar the switch picks. So the factory instance itself carries nothing. Constructing it is purely a side effect on shared state, and the result of `MainBar` depends on which constructor ran last anywhere in the program. The comment on the field already admits this: a second factory replaces the control for every later call. The header admits that before any construction `MainBar` hands null to every bar.

This matters because several forms follow the same pattern. FormNavi, FormFunds, FormPositionManage2, FormTradersManage2 and FormTurnoverHis each construct a factory with `this` and call `MainBar`. FormTradersManage even keeps the factory in a local `f`. With several such forms alive, the pairing between "my factory" and "my bar" holds only as long as nothing else constructs a factory between the two calls. Whether the static call runs before or after construction in some of those forms still has to be checked. If it runs before, it silently gets another form's control or null.

What I want is for the factory object to mean something. Each factory keeps the control it was given in its own readonly field, `_hostControl`. A new instance method, `CreateBar(BarType)`, builds bars on that control. A caller that holds its factory gets a bar on its own form no matter how many other factories exist. The static `_control` assignment in the constructor stays, so `MainBar` keeps exactly its present behaviour for every existing caller, including the last-constructor-wins rule and the null before any construction.

To avoid two copies of the thirteen-case switch, I turn the present body of `MainBar` into a private static `Build(BarType, Control)`. Every `_control` in the case returns becomes the `control` parameter. `MainBar` shrinks to a call of `Build` with the static field, and `CreateBar` calls it with the instance field. The switch keeps naming every member explicitly, so its comment about reordering still holds. The default branch still throws the same exception with the same text. The comment saying it is reached only by an unmatched integer cast also stays true, now for both entry points.

I considered a static overload of `MainBar` that takes the control as an argument. It would fix the same problem but leave the factory instance pointless, and every call site would have to pass `this` a second time. Callers already construct a factory with their form, so an instance method that uses that construction is the smaller step for them. I also considered dropping the static field entirely. That would break `MainBar` for every form that calls it statically today, so the field stays, and its doc comment gains a sentence saying `CreateBar` never reads it.

Take a concrete case. A navigation form constructs a factory with itself, and then a funds form constructs one with itself. Under the present lines, `MainBar(BarType.STOCK_HK_NAVI_BOSS)` called afterwards for the navigation form returns a `StockBarNaviBoss` built on the funds form's control. Under the new lines the static call still does that, unchanged. The navigation form's own factory's `CreateBar(BarType.STOCK_HK_NAVI_BOSS)` returns a `StockBarNaviBoss` built on the navigation form. Likewise, a factory constructed with null passes null to every bar `CreateBar` builds, which is no worse than today's `MainBar` before any construction.

Edge cases are few. `(BarType)99` still hits the default branch and throws "无法获取BaseBar实例." from either path. Every call still returns a fresh bar, so the comment about keeping the returned instance stays where it is, now inside `Build`. The enum, its member names and order, the constructor signature and `MainBar`'s signature are untouched. So no existing reference to `BarFactory.BarType` members or to `BarFactory.MainBar` compiles or behaves differently than before. The header comment at the top of the file has to be rewritten, because it currently says every bar is built on the static control, which stops being true for `CreateBar`.

Nothing outside this file has to change for correctness. Forms can move from `new BarFactory(this)` plus `MainBar` to keeping the factory and calling `CreateBar`, one at a time. That is a separate step, and until then nothing they see differs.

A test should construct two factories with distinct controls A and then B. It should check that the first factory's `CreateBar` builds on A while `MainBar` builds on B, presumably through whatever accessor the bar probably exposes for its host. It should also check that `CreateBar` and `MainBar` both throw with the same message for an undefined cast value. Finally, it should check that every named member yields the same concrete bar type from both paths.

@@ -1,7 +1,8 @@
 /*
- * Maps each BarType value to a new bar instance, and every bar is built on one host control held
- * in a static field. A BarFactory must be constructed before MainBar is called, because the
- * constructor is what stores that control; until then MainBar passes null to every bar it creates.
+ * Maps each BarType value to a new bar instance. Each factory keeps the host control it was
+ * constructed with, and its CreateBar method builds bars on that control. The static MainBar
+ * builds bars on one host control held in a static field, which the most recently constructed
+ * factory sets; until a BarFactory is constructed, MainBar passes null to every bar it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,28 @@
         /// <summary>
         /// The field is static but is set by an instance constructor, so constructing a second
         /// factory replaces the control that later MainBar calls use, for every caller.
+        /// CreateBar does not read this field.
         /// </summary>
         private static System.Windows.Forms.Control _control;
+
+        /// <summary>
+        /// The control this factory was constructed with; later factories do not replace it.
+        /// </summary>
+        private readonly System.Windows.Forms.Control _hostControl;
+
         public BarFactory(System.Windows.Forms.Control control)
         {
             _control = control;
+            _hostControl = control;
+        }
+
+        /// <summary>
+        /// Builds a new bar of the given type on this factory's own control, regardless of any
+        /// factory constructed after this one.
+        /// </summary>
+        public BaseBar CreateBar(BarType barType)
+        {
+            return Build(barType, _hostControl);
         }
         public enum BarType
         {
@@ -38,37 +56,42 @@
 
         public static BaseBar MainBar(BarType barType)
         {
+            return Build(barType, _control);
+        }
+
+        private static BaseBar Build(BarType barType, System.Windows.Forms.Control control)
+        {
             // The switch names all thirteen enum members, so reordering the members does not
             // change which bar is built. Each call returns a fresh instance rather than a cached
             // one, so callers must keep the returned bar if they want to update it later.
             switch (barType)
             {
                 case BarType.STOCK_HK:
-                    return new StockBar(_control);
+                    return new StockBar(control);
                 case BarType.FUTURES_HK:
-                    return new FutureBar(_control);
+                    return new FutureBar(control);
                 case BarType.STOCK_HK_NAVI_BOSS:
-                    return new StockBarNaviBoss(_control);
+                    return new StockBarNaviBoss(control);
                 case BarType.FUTURES_HK_NAVI_BOSS:
-                    return new FutureBarNaviBoss(_control);
+                    return new FutureBarNaviBoss(control);
                 case BarType.STOCK_HK_POSITION_BOSS:
-                    return new StockBarPositionBoss(_control);
+                    return new StockBarPositionBoss(control);
                 case BarType.FUTURES_HK_POSITION_BOSS:
-                    return new FutureBarPositionBoss(_control);
+                    return new FutureBarPositionBoss(control);
                 case BarType.STOCK_HK_FUNDS_BOSS:
-                    return new StockBarFundBoss(_control);
+                    return new StockBarFundBoss(control);
                 case BarType.FUTURES_HK_FUNDS_BOSS:
-                    return new FutureBarFundBoss(_control);
+                    return new FutureBarFundBoss(control);
                 case BarType.STOCK_HK_TRADRSMANAGE_BOSS:
-                    return new StockBarTradersManageBoss(_control);
+                    return new StockBarTradersManageBoss(control);
                 case BarType.FUTURES_HK_TRADRSMANAGE_BOSS:
-                    return new FutureBarTradersManageBoss(_control);
+                    return new FutureBarTradersManageBoss(control);
                 case BarType.STOCK_HK_TURNOVERHIS_BOSS:
-                    return new StockBarTurnoverHisBoss(_control);
+                    return new StockBarTurnoverHisBoss(control);
                 case BarType.STOCK_HK_TURNOVERHIS_BOSS_MONTH:
-                    return new StockBarTurnoverHisBossMonth(_control);
+                    return new StockBarTurnoverHisBossMonth(control);
                 case BarType.FUTURES_HK_TURNOVERHIS_BOSS:
-                    return new FutureBarTurnoverHisBoss(_control);
+                    return new FutureBarTurnoverHisBoss(control);
                 // Reached only by an integer cast to BarType that matches no member.
                 default:
                     throw new Exception("无法获取BaseBar实例.");
